The separator menu row always draws its rounded card with a 10-unit gap and a shadow above it. That suits a row that starts a new group. It looks wrong where nothing needs separating, for example when the row comes first or directly under a header, because it leaves an empty strip and a stray shadow edge. Let the code that owns a row turn the gap and the shadow off together, and back on later, without rebuilding the row. Rows that do not ask for this must look as they do now, and binding a different key must not change the choice.

The row builds its card once and fixes the separation there. The container gets `Layout.Margin.Top = 10d`, then a new `Shadow` whose `Active` is set to true, with an X offset of 0 and a Y offset of -3. The container is a local variable in that method, and the only view fields the class keeps are `ivIcon` and `tvSectionName`. Once the row exists, nothing in the class offers a handle on the gap or the shadow, even to a derived row.

That is fine for the main menu, which registers this type with its list and picks it through `e.ControlType` for certain rows. It is less fine when the row has nothing above it to be separated from. The margin is then just blank space, and the shadow, shifted up by 3 and blurred, darkens the edge of that space. The sibling look without a card is a different row type, but swapping types is a clumsy way to drop a gap, and it can't be done on a row that is already built.

I want one boolean, `ShowSeparator`, on by default. I considered a numeric gap with a separate switch for the shadow, and the existing geometry argues against it. The comment beside the margin says the shadow is shifted up into the gap. With the gap at 0 and the shadow still active, it would spill onto whatever sits above the row. With the gap kept and the shadow off, the row floats with no visible reason. The two settings only make sense together, and a single switch also spares me from deciding what a negative gap or one smaller than the shadow should mean.

To change the card later I need to keep it, so the container goes into a private field, `llCard`. The icon and the name are found through their instance names, but here the object is already in hand while it is being built, so assigning it directly is simpler and adds no lookup string. I keep it private, since a derived row should use the property and not reach into the card.

The on and off values should live in one place. `ApplySeparator` sets the margin to `SeparatorGap` or 0 and sets the shadow's `Active` from the same flag. The building code calls it at the point where `Active` is set today, just after the `Shadow` is created, because the method dereferences `BoxShadow`. The card field has to be assigned before that call too, so it takes the place of the old margin line. The comment there has to change with it, as the margin is no longer set on the line below.

The flag has a field initialiser of true, and C# runs those before the constructor body, so the first call sees true. For a row nobody touches, the old lines give a top margin of 10 and an active shadow, and the new ones give exactly the same. With the property set to false, the margin becomes 0 and `Active` becomes false. Setting it back to true restores 10 and true on the same `Shadow` object, so its offsets and colour are still there.

The runtime path follows `UpdateUI`: the work goes through `RunOnUIThread`, and the queued code reads the field when it runs. If a caller sets false and then true before the queue drains, both queued runs see true and the row ends with its gap. Setting the value it already has returns early and queues nothing. Setting it from a derived constructor probably works as well, since the base constructor has built the card by then, but whether `RunOnUIThread` accepts calls that early still has to be checked.

Dropping the gap changes how tall the row should be, and the row relies on dynamic height. The margin belongs to the card but is consumed by its parent, so I suspend and resume the root view around the change, using the same `SuspendLayout` and `ResumeLayout(true)` pair that the building code uses. That probably makes the row measure itself again. Whether a list that has already placed the row picks up the new height is worth trying on a device.

The setting belongs to the row, not to the bound key. If a list reuses a row for another key, the choice stays as it was, so code that varies it per item must set it each time. I say this in the property's documentation, because a reader could expect a new binding to reset it. The bound value stays a plain string, so the menu's existing data needs no change.

A test should pin down the default first: a fresh row reports true, with a top margin of 10 and an active shadow. Then it should set false and, once the UI queue has run, expect 0 and inactive, and set true again and expect the original pair. A last case should bind "a" and then "b" with the separator off and check that it stays off.

@@ -3,6 +3,8 @@
  * filled from a bound string key. Here it is wrapped in a rounded card with a shadow and a gap
  * above it. Binding a key passes it to MenuRowHelper to get the icon path and the title entry. The
  * title is loaded through CommonGetTText on the UI thread. The row handles no taps.
+ * The gap and the shadow show by default. ShowSeparator turns both off for a row that needs no
+ * break above it.
  */
 using com.zalvono.ui.Widgets;
 using com.zalvono.ui;
@@ -19,6 +21,14 @@
 
         protected ImageView ivIcon;
         protected TextView tvSectionName;
+
+        /// <summary>
+        /// The gap above the card while the separator shows.
+        /// </summary>
+        private const double SeparatorGap = 10d;
+
+        private LinearLayout llCard;
+        private bool showSeparator = true;
 
         public rowSectionSeparator()
         {
@@ -61,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the gap and the card's shadow set the row apart from what is above it. On by
+        /// default. The setting belongs to the row and not to the bound key, so binding another
+        /// key leaves it as it is.
+        /// </summary>
+        public bool ShowSeparator
+        {
+            get { return showSeparator; }
+
+            set
+            {
+                if (showSeparator == value)
+                    return;
+
+                showSeparator = value;
+                UpdateSeparator();
+            }
+        }
+
         private void UpdateUI()
         {
             // The queued code rereads pItem and checks it again. It shows the item current when it
@@ -73,6 +102,29 @@
                     tvSectionName.Text = CommonGetTText(MenuRowHelper.GetTitleEntry(pItem));
                 }
             });
+        }
+
+        private void UpdateSeparator()
+        {
+            // As in UpdateUI, the queued code reads the field when it runs, so the last value set
+            // wins. The gap is part of the row's height, so the root view is laid out again.
+            RunOnUIThread(() =>
+            {
+                RootView.SuspendLayout();
+                ApplySeparator();
+                RootView.ResumeLayout(true);
+            });
+        }
+
+        /// <summary>
+        /// Sets the gap above the card and the card's shadow from showSeparator. They change
+        /// together because the shadow is drawn up into the gap and would otherwise fall on
+        /// whatever is above the row.
+        /// </summary>
+        private void ApplySeparator()
+        {
+            llCard.Layout.Margin.Top = showSeparator ? SeparatorGap : 0d;
+            llCard.Style.BoxShadow.Active = showSeparator;
         }
 
         /// <summary>
@@ -176,16 +228,16 @@
             rowGrid.ResumeLayout(true);
             container.Children.Add(rowGrid);
 
-            // The 10-unit top margin opens a gap above the card. The shadow's Y offset of -3
-            // shifts it up into that gap, and it is blurred over 5 units. Corner radius 24 rounds
-            // the card.
-            container.Layout.Margin.Top = 10d;
+            // ApplySeparator, called below once the card has its Shadow, opens the gap above the
+            // card and switches the shadow on. The shadow's Y offset of -3 shifts it up into that
+            // gap, and it is blurred over 5 units. Corner radius 24 rounds the card.
+            llCard = container;
             container.Style.ForeColor2 = null;
             container.Style.HintColor = null;
             container.Style.BackColor = new ARGBColor(255, 255, 255, 255);
             container.Style.Opacity = 1d;
             container.Style.BoxShadow = new Shadow();
-            container.Style.BoxShadow.Active = true;
+            ApplySeparator();
             container.Style.BoxShadow.OffsetX = 0;
             container.Style.BoxShadow.Color = new ARGBColor(255, 0, 0, 0);
             container.Style.BoxShadow.OffsetY = -3;
